The component hands out four stored-procedure commands on one connection, but it has no way to run them as a single unit of work. Once a caller starts a transaction on that connection, every command has to be given it by hand, and one that is missed fails when it runs. Let callers supply one transaction for all four commands, either at construction or later, and let them read it back and clear it. A transaction that does not belong to the commands' connection should be refused immediately, leaving the commands untouched. Existing callers must see no difference.

The component exposes four public SqlCommand fields: GetDjelaForCleaning, GetLogHours, CreateDjelaFromLog and CreateEmisijaFromLog. One constructor takes a SqlConnection and passes it on through SqlAccessBase.SetConnectionForAllChilds, so the connection is treated as something the whole set shares. Nothing equivalent exists for a transaction, although in ADO.NET the two go together.

The gap matters because of a rule in SqlCommand. When a local transaction is pending on a connection, a command on that connection must carry the same transaction in its own Transaction property, otherwise executing it throws InvalidOperationException. This holds for reads as well as writes, so a caller who wants the two Create commands to succeed or fail together also has to remember the two Get commands if they run in between.

Going by their names, CreateDjelaFromLog and CreateEmisijaFromLog both probably write rows derived from the log for the same period and company. The data access class that uses this component keeps one instance built from its own connection and calls ExecuteNonQuery on both. A failure in the second call after the first has gone through is exactly the case where a caller would want to roll back.

Take a concrete case. A caller opens a connection, calls BeginTransaction on it and builds new DataAdapters(connection). At present CreateDjelaFromLog.Transaction is null at that point, so ExecuteNonQuery throws InvalidOperationException until the caller assigns the property on that field, and then the same again for each other command. With the new constructor, new DataAdapters(connection, transaction) leaves all four commands holding that transaction, and the same call runs inside it.

I want a Transaction property on the component plus a constructor overload that takes the connection and the transaction. The property is needed because the data access class holds on to its instance, and a transaction is normally shorter-lived than that; it has to be possible to set one, finish it and set the next. The overload chains to the existing connection constructor, so the connection is already in place before the transaction is checked against it. The container constructor needs no overload, since the property can be assigned afterwards.

I considered having the component start the transaction itself. That would raise the question of who commits, who rolls back and what Dispose should do with one that is still open. Leaving ownership with the caller avoids all of that and lets the transaction also cover commands that do not live here. The component only attaches what it is given and never commits or rolls back.

I also considered storing the transaction in a private field. The commands already hold it, and a second copy could drift, because the command fields are public and anyone can assign their Transaction directly. So the getter reads from the commands: it returns the transaction when all four agree and null when they do not. This also gives a sensible answer after a commit, because SqlCommand reports null for a transaction that has finished, whereas a field of my own would keep returning the dead object.

The setter first compares the Connection of the incoming transaction with the Connection of every command, and assigns only once all of them match. Checking in a separate loop means a refusal leaves the commands as they were, not half switched. Suppose a transaction started on connection B is assigned while the commands run on connection A: the setter throws ArgumentException at the assignment, whereas assigning it to a single command by hand would only surface when that command executes. A transaction that is already committed or rolled back has a null Connection, so it is refused by the same comparison.

Null has to be accepted, as it is the natural way to detach the commands. Passing null to the new constructor therefore gives the same result as the one-argument constructor. The comparison is against the connection each command actually holds, not the constructor argument, because that is the connection the command will execute on. I expect SetConnectionForAllChilds to put the caller's connection on all four, but that still has to be checked, since the new constructor depends on it.

Both loops and the getter need the same list of commands, so a small private method returns it. It builds the array on each call, which costs nothing that matters here and picks up a command field if someone has replaced it. Its weakness is that a fifth command could be declared and forgotten in the list, so I put a comment beside the public fields to say so. I place the method after the designer region, as the designer may rewrite what lies inside it.

The class is a designer component, and a public settable property would normally turn up in the property grid and be written into the generated code of whatever hosts it. A live transaction makes no sense there, so the property is marked Browsable(false) and hidden from designer serialization. Both attributes come from System.ComponentModel, which the component already relies on. The container constructor's summary should also say that its commands begin without a transaction.

Existing callers keep the constructors and the command fields they have, and nothing assigns a transaction unless asked. A test should pin down that the new constructor gives all four commands the same transaction, that assigning null clears all four, that a transaction from a second connection raises ArgumentException with each command's previous transaction still in place, and that the getter returns null once one command is changed on its own. A rollback after both Create commands, checked against a database, would confirm the purpose of the whole thing.

@@ -1,7 +1,8 @@
 /*
  * Builds four stored-procedure SqlCommand objects. Each one takes a start time, an end time and a
  * company ID, and has a return-value slot. The last one also takes a name and hands back an ID
- * through an output parameter.
+ * through an output parameter. All four can run inside one transaction that the caller owns; see
+ * the Transaction property.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 {
 	public class DataAdapters : System.ComponentModel.Component {
 		
+		// The Transaction property covers the commands that GetCommands returns. A command added
+		// here must be added there too, or it will fail while a shared transaction is pending.
 		public System.Data.SqlClient.SqlCommand GetDjelaForCleaning;
 		public System.Data.SqlClient.SqlCommand GetLogHours;
 		public System.Data.SqlClient.SqlCommand CreateDjelaFromLog;
@@ -24,7 +27,8 @@
 		
 		/// <summary>
 		/// This constructor registers the component with the container and does not replace the
-		/// connection that InitializeComponent assigns.
+		/// connection that InitializeComponent assigns. The commands start without a transaction;
+		/// assign the Transaction property to give them one.
 		/// </summary>
 		public DataAdapters(System.ComponentModel.IContainer container) {
 			container.Add(this);
@@ -39,6 +43,18 @@
 			SqlAccessBase.SetConnectionForAllChilds(this, Connection);
 		}
 		
+		/// <summary>
+		/// Runs all commands on the given connection and inside the given transaction. The
+		/// transaction must have been started on that connection. It may be null, in which case
+		/// the commands run without one.
+		/// </summary>
+		public DataAdapters(SqlConnection Connection, SqlTransaction Transaction) : this(Connection)
+		{
+			// The connection is already set here, so the property can check the transaction
+			// against it.
+			this.Transaction = Transaction;
+		}
+		
 		protected override void Dispose(bool disposing) {
 			if (disposing) 
 			{
@@ -47,6 +63,40 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// The transaction that all commands run in. Reading it gives null when the commands have
+		/// no transaction or do not all have the same one. Setting it to null detaches them.
+		/// The caller owns the transaction and has to commit it or roll it back.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SqlTransaction Transaction
+		{
+			get {
+				SqlTransaction shared = GetDjelaForCleaning.Transaction;
+				foreach (SqlCommand command in GetCommands()) {
+					if (command.Transaction != shared) {
+						return null;
+					}
+				}
+				return shared;
+			}
+			set {
+				// Check every command before changing any, so that a refused transaction leaves
+				// them all as they were.
+				if (value != null) {
+					foreach (SqlCommand command in GetCommands()) {
+						if (command.Connection != value.Connection) {
+							throw new ArgumentException("The transaction is not active on the connection of the commands.", "value");
+						}
+					}
+				}
+				foreach (SqlCommand command in GetCommands()) {
+					command.Transaction = value;
+				}
+			}
 		}
 		
 		#region Component Designer generated code
@@ -110,6 +160,19 @@
 			this.CreateEmisijaFromLog.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmisijaID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
 		}
 		#endregion
+		
+		/// <summary>
+		/// Returns every command that shares the connection and the transaction.
+		/// </summary>
+		private SqlCommand[] GetCommands()
+		{
+			return new SqlCommand[] {
+				GetDjelaForCleaning,
+				GetLogHours,
+				CreateDjelaFromLog,
+				CreateEmisijaFromLog
+			};
+		}
 
 	}
 }
